The mobile link page copes badly when a link cannot be had. If a link comes back empty, the user sees a blank label and gets a QR code built from nothing. If the database fails while the links are read or the link is being reset, the whole request ends in an unhandled error.

Show a readable message in place of the affected link, hide the QR code when there is nothing to encode, and keep showing whatever did load. A failed reset should be reported on the page, without the reload. Database failures handled this way should go to the page trace, since they no longer surface as request errors.

Page_Load asks MobileDB for two links, the personal one and the general one, and copies whichever applies straight into lblMobileLink and barCode. The general one also goes into lblMobLik. Nothing between the read and the display looks at the result, and nothing catches a failure, so the page has only two outcomes: everything worked, or the user gets something useless.

The quiet case is an empty link. Suppose the personal link comes back as an empty string, the general link is some text G, and the account lets the link be seen. Under the present lines lblMobileLink.Text and barCode.Text both become the empty string, while lblMobLik shows G. The user sees a gap where the link belongs and has no hint of what to do. With the new lines the main label carries a message saying the link is missing and suggesting a reset, barCode is not visible, and lblMobLik still shows G.

The loud case is a database error. If the read with Constants.NotAvailable throws, the exception leaves Page_Load and the request fails, even though the personal link was fetched one statement earlier and is perfectly usable. Afterwards, mobileGeneralLink is empty, lblMobLik shows a message that the link could not be loaded, and a user whose link is visible still gets the personal link and its QR code.

The two reads need the same treatment, so I put it in ReadLink, which takes the read as a delegate, returns the link and hands back an error text, or null if all is well. A delegate rather than a user id parameter means I don't have to commit to the type of SessionSettings.UserId or Constants.NotAvailable, and each call to GetMobileUrl stays written as it is today. The order of the reads stays the same too: personal, then general, then the visibility check.

One tempting shortcut is to fall back to the general link whenever the personal one is missing, since the else branch already does that for hidden links. I decide against it. A user who is meant to see a personal link would then see the general one with no sign that anything is wrong, and would probably pass it on as their own. A plain message is more honest, and the general link is in the second label anyway.

The visibility check needs its own handling, because IsMobileLinkVisible probably goes to the database as well. If it fails, I don't know whether the account hides the link, so showing the personal link would be a guess in the wrong direction. The catch around that branch therefore shows no link in the main label, only the loading message, and leaves the general link to lblMobLik. When the check succeeds and the link is hidden, the main label follows the general link along with its error, so a missing general link is described as such in both places.

I catch DbException and nothing wider. It is the common base class for ADO.NET provider errors, so it covers a lost connection or a timeout without turning a programming mistake into a polite message. This relies on the data layer letting provider exceptions through; if it wraps them in a type of its own, the catches won't fire and the page behaves as it does now. That still has to be checked in MobileDB, UserDB and the account lookup.

The reset handler has the same gap. A throw from UpdatePin ends the request, and the user, who has probably just confirmed that the old link will stop working, can't tell what state they are in. The new code catches the failure, adds a message under whatever the main label already shows and returns. The redirect stays outside the try block, and it is reached only after a successful update. Passing true to Response.Redirect ends the response by aborting the thread, so it shouldn't sit inside any error handling that might later be widened.

The wording of that message matters. A timeout can arrive after the server has already stored the new PIN, so I don't promise that the existing link still works. The text says only that the link could not be reset and asks the user to try again later. Loading the page afresh then shows whichever link is really current.

View state is the trap here. A control's Visible flag and a label's ForeColor both survive a postback. If I only ever set barCode.Visible to false, a later postback with a good link would still have no QR code, so ShowMainLink assigns it both ways on every load. For the same reason the red colour lives in a span inside the text, built by FormatError, rather than in ForeColor. The message is HTML-encoded on the way in, because a Label writes its Text as markup.

Catching an exception also hides it from whatever deals with unhandled errors for the site, and the response becomes an ordinary page instead of an error. To keep the cause findable I write it to Page.Trace.Warn with the exception attached, which needs nothing beyond ASP.NET itself. It is seen only when tracing is enabled, which is a modest substitute. There is another cost: with the database completely down, a load now attempts all three lookups instead of stopping at the first, so it may take longer to answer.

The new texts go through the ocr indexer like the confirmation text does. I expect it to return the key itself when there is no translation, but that should be confirmed, and the new strings probably want entries wherever translations are kept. The advice to reset a missing link also assumes that UpdatePin gives the user a working link even if there was none before, which seems likely from the way the reset reloads to fetch the new one.

Tests should pin down a normal load first: both labels and the QR code carry the same links as now. Then come an empty personal link, a DbException from only the general read, and one from the visibility check, where the personal link must not appear anywhere. For the reset, a throwing UpdatePin must leave the displayed link in place with the message beneath it and send no redirect, while a successful one must still redirect. A postback that recovers after a failed load should bring the QR code back.

@@ -3,10 +3,13 @@
  * general link is shown instead. The general link is fetched on every load and always shown in a
  * second label. A button opens a popup for sending the link by SMS. Resetting the link updates the
  * user's PIN and then reloads the page with a fresh request, which fetches the new link.
+ * When a link is missing or cannot be read, a message takes its place and no QR code is shown for
+ * it. When the reset fails, the page stays as it is and a message is added below the link.
  */
 namespace LorriLia.General
 {
     using System;
+    using System.Data.Common;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -24,7 +27,7 @@
         protected LinkButton lnkResetLink;
         /// <summary>
         /// Holds the general link. It is the fallback for the main label and the QR code, and it
-        /// always fills lblMobLik.
+        /// fills lblMobLik unless it is missing or could not be read.
         /// </summary>
         protected string mobileGeneralLink = string.Empty;
         protected HyperLink hypSendToMobileDevice;
@@ -43,26 +46,36 @@
             // The SMS sender page opens in a fixed 600 by 250 popup window named SendSMS.
             hypSendToMobileDevice.Attributes.Add("onclick", string.Format("window.open('{0}', 'SendSMS', '{1}')", ocr.AppPath("Setup/Personal/SMSSender.aspx"), "toolbar=0,resizable=yes,location=0,scrollbars=1,height=250,width=600,left=250,top=150"));
             MobileDB mdb = new MobileDB();
-            string value = mdb.GetMobileUrl(SessionSettings.UserId);
+            string valueError;
+            string value = ReadLink(() => mdb.GetMobileUrl(SessionSettings.UserId),
+                ocr["Your Mobile Link is missing. Please reset the Link to get a new one."], out valueError);
             // Passing Constants.NotAvailable in place of a user id returns the general link rather
             // than a personal one.
-            mobileGeneralLink = mdb.GetMobileUrl(Constants.NotAvailable);
-            if (IsMobileLinkVisible())
+            string generalError;
+            mobileGeneralLink = ReadLink(() => mdb.GetMobileUrl(Constants.NotAvailable),
+                ocr["The general Mobile Link is missing. Please contact your administrator."], out generalError);
+            try
             {
-                this.lblMobileLink.Text = value;
-                barCode.Text = value;
+                if (IsMobileLinkVisible())
+                {
+                    ShowMainLink(value, valueError);
+                }
+                else
+                {
+                    ShowMainLink(mobileGeneralLink, generalError);
+                }
             }
-            else
+            catch (DbException ex)
             {
-                barCode.Text = mobileGeneralLink;
-                this.lblMobileLink.Text = mobileGeneralLink;
+                // The account may hide the link, so the personal link is not shown on a guess.
+                ShowMainLink(string.Empty, ReportReadFailure(ex));
             }
 
             barCode.BackColor = Color.White;
             barCode.QRCodeSettings.Version = 7;
             barCode.QRCodeSettings.DotSize = Math.Min(0, CalculateDotSize(barCode.QRCodeSettings.Version, (int)barCode.Width.Value, (int)barCode.Height.Value));
 
-            this.lblMobLik.Text = mobileGeneralLink;
+            this.lblMobLik.Text = generalError == null ? mobileGeneralLink : FormatError(generalError);
         }
 
         protected bool IsMobileLinkVisible()
@@ -75,9 +88,19 @@
         protected void lnkResetLink_Click(object sender, EventArgs e)
         {
             UserDB udb = new UserDB();
+            try
+            {
+                udb.UpdatePin(SessionSettings.UserId);
+            }
+            catch (DbException ex)
+            {
+                Page.Trace.Warn("Mobile", "Resetting the mobile link failed.", ex);
+                this.lblMobileLink.Text += "<br />" + FormatError(
+                    ocr["The Mobile Link could not be reset. Please try again later."]);
+                return;
+            }
             // After the PIN is updated, a redirect to the same URL ends this response. The next
             // request runs Page_Load again and reads the new link.
-            udb.UpdatePin(SessionSettings.UserId);
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
         }
 
@@ -105,6 +128,44 @@
             return min_dim / noOfcellsAcross;
         }
 
+        /// <summary>
+        /// Reads a link. The error is null when there is a link to show, otherwise it holds the
+        /// message for the user.
+        /// </summary>
+        private string ReadLink(Func<string> read, string missingMessage, out string error)
+        {
+            try
+            {
+                string link = read();
+                error = string.IsNullOrEmpty(link) ? missingMessage : null;
+                return link;
+            }
+            catch (DbException ex)
+            {
+                error = ReportReadFailure(ex);
+                return string.Empty;
+            }
+        }
+
+        private string ReportReadFailure(DbException ex)
+        {
+            Page.Trace.Warn("Mobile", "Reading the mobile link failed.", ex);
+            return ocr["The Mobile Link could not be loaded. Please try again later."];
+        }
+
+        private void ShowMainLink(string link, string error)
+        {
+            this.lblMobileLink.Text = error == null ? link : FormatError(error);
+            barCode.Text = link;
+            // Visible survives a postback, so it is set both ways on every load.
+            barCode.Visible = error == null;
+        }
+
+        private static string FormatError(string message)
+        {
+            return string.Format("<span style=\"color:red\">{0}</span>", HttpUtility.HtmlEncode(message));
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handlers are attached before base.OnInit raises Init, so Load and the click
